The ribbon image converter always picks between a player's plain and native image from the bound wrapper's own feature category. A binding has no say: the converter parameter it passes is ignored. A ribbon item that should always show the plain player image, or always the native one, therefore cannot use this converter.

Let a binding state the feature category through the converter parameter, given either as the category value or as its name in any letter case, for all four players. Bindings that pass no parameter, or one that is not a known category, must keep the image they get today.

Convert receives a parameter argument from WPF and never acts on it. The choice between the two images of a player rests entirely on wmpsel.FeatureCategory, compared with MediaZoneFeaturesAndRenderingCategory.Default inside each player branch. So the image always reflects the state of the bound wrapper, and the markup that declares the binding cannot influence it.

That is fine for an item that mirrors the current selection. It falls short for an item that should stand for a player in one fixed variant. Take a wrapper whose MediaPlayer is Windows and whose category is something other than Default: the only image obtainable is WMNativePlayerImage, even if the item is meant to show the ordinary player. The way round that today is a second wrapper with a different category, built only to steer the picture.

The converter parameter is the natural channel for this. It is already in the signature, it is set per binding, and it leaves the bound data alone. A property on the converter would also work, but each variant would then need its own converter instance in the resources. A second converter class would repeat the mapping from player to image, which is the very part worth keeping in one place.

I want the parameter to speak the vocabulary the class already uses, so it carries a feature category that stands in for the wrapper's own. A boolean or an invented keyword would add a second way of saying the same thing. Default then means the plain image, and any other category means the native one, exactly the split the branches make now.

Markup can supply the parameter in two forms. A static reference hands over the enum value itself, boxed as an object, while a plain attribute such as ConverterParameter="Default" arrives as a string, because the parameter has no declared type to convert to. Supporting only the first would make the shorter and more obvious spelling fail silently, so I accept both. Names are matched without regard to case, since a lower-case spelling leaves no doubt about what is wanted.

Enum.TryParse has one trap: it also accepts numeric text and succeeds for numbers that match no member. A stray "999" would then count as a request for some category other than Default and switch the item to the native image. Checking the result with Enum.IsDefined closes that, provided 999 is not a real member, which it presumably is not. A number that does match a member is still honoured, which seems harmless.

When the parameter is null, an unknown name or some unrelated object, the decision goes back to the wrapper's category. I prefer that to throwing, because Convert already answers an unsuitable value with a null image instead of an exception. It also keeps every binding without a parameter on its present result. The one theoretical difference is a binding that already passes a category name to no effect; that is improbable, but the ribbon markup should still be checked for it.

The decision belongs in one place. Four branches each testing the wrapper's category would otherwise need the same override logic four times, and missing one would leave a single player ignoring the request. I therefore work out usePlainImage once, right after the wrapper is obtained, through a small private method, and let the Windows, VLC, WebStream and Mpv branches test that result. The player branches themselves stay, since they carry the actual mapping to images.

Two examples show the effect. A VLC wrapper with category Default and no parameter gives VLCPlayerImage now, and still does, because the fallback compares the same FeatureCategory with the same Default. An Mpv wrapper with a category other than Default and the parameter "Default" gets the native Mpv image now, as the parameter plays no part. Under the new rule the string parses to Default, usePlainImage is true, and the result is MpvPlayerImage.

The parameter overrides only the category. It cannot supply a player, so a value that is not a MediaZoneTypeWrapper never reaches the new logic and still yields null, whatever the parameter says. The descriptions in the source need to follow too: the opening comment and the one in the Windows branch both state that the wrapper's category alone decides, which stops being true, and the parameter deserves documentation of its own on Convert.

Tests should pin each of the four players with a Default and a non-Default wrapper and no parameter, to hold today's results. The same wrappers should then be run with the opposite category passed as an enum value, as an exact name and as a name in different case, each time expecting the parameter to win. A last group should pass an empty string, a misspelt name, an out-of-range number as text and an unrelated object, and expect the image that the wrapper's own category selects.

@@ -1,8 +1,9 @@
 /*
  * Maps a MediaZoneTypeWrapper to the ribbon image for its media player and feature category, for
  * use by WPF bindings. For each player, Convert picks between two images: the plain image when
- * FeatureCategory is Default, and the native one otherwise. ConvertBack hands the value back
- * unchanged.
+ * the feature category is Default, and the native one otherwise. The category is the wrapper's
+ * own FeatureCategory unless the binding names another one in its converter parameter.
+ * ConvertBack hands the value back unchanged.
  */
 using Daltemex.Presentation.Zones.Resources;
 using System;
@@ -20,6 +21,11 @@
         /// Convert the image.
         /// </summary>
         /// <param name="value">Data value produced by the binding source</param>
+        /// <param name="parameter">
+        /// Optional feature category that replaces the one of the wrapper, given as a
+        /// MediaZoneFeaturesAndRenderingCategory value or as its name in any letter case.
+        /// Anything else is ignored.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // This stays null, so the bound image is empty, when the value is not a
@@ -30,13 +36,18 @@
             if (value is MediaZoneTypeWrapper)
             {
                 var wmpsel = value as MediaZoneTypeWrapper;
+
+                // Decided once for all players, so that the parameter counts for each of them.
+                bool usePlainImage = UsesPlainImage(wmpsel, parameter);
+
                 if (wmpsel.MediaPlayer == MediaPlayerTypes.Windows)
                 {
                     // Default selects the plain image and every other category falls to the native
                     // image. For example, Windows with Default gives WMPlayerImage, and Windows
-                    // with any other category gives WMNativePlayerImage. The same split holds for
-                    // VLC, WebStream and Mpv.
-                    if (wmpsel.FeatureCategory == MediaZoneFeaturesAndRenderingCategory.Default)
+                    // with any other category gives WMNativePlayerImage. A category given in the
+                    // parameter goes before the one of the wrapper. The same split holds for VLC,
+                    // WebStream and Mpv.
+                    if (usePlainImage)
                     {
                         image = MediaZoneImages.WMPlayerImage;
                     }
@@ -47,7 +58,7 @@
                 }
                 else if (wmpsel.MediaPlayer == MediaPlayerTypes.VLC)
                 {
-                    if (wmpsel.FeatureCategory == MediaZoneFeaturesAndRenderingCategory.Default)
+                    if (usePlainImage)
                     {
                         image = MediaZoneImages.VLCPlayerImage;
                     }
@@ -58,7 +69,7 @@
                 }
                 else if (wmpsel.MediaPlayer == MediaPlayerTypes.WebStream)
                 {
-                    if (wmpsel.FeatureCategory == MediaZoneFeaturesAndRenderingCategory.Default)
+                    if (usePlainImage)
                     {
                         image = MediaZoneImages.StreamPlayerImage;
                     }
@@ -69,7 +80,7 @@
                 }
                 else if (wmpsel.MediaPlayer == MediaPlayerTypes.Mpv)
                 {
-                    if (wmpsel.FeatureCategory == MediaZoneFeaturesAndRenderingCategory.Default)
+                    if (usePlainImage)
                     {
                         image = MediaZoneImages.MpvPlayerImage;
                     }
@@ -86,6 +97,30 @@
         }
 
         /// <summary>
+        /// Tells whether the plain image is wanted instead of the native one.
+        /// </summary>
+        /// <param name="wrapper">Wrapper whose category counts when the parameter names none</param>
+        /// <param name="parameter">Converter parameter of the binding</param>
+        private static bool UsesPlainImage(MediaZoneTypeWrapper wrapper, object parameter)
+        {
+            if (parameter is MediaZoneFeaturesAndRenderingCategory)
+            {
+                return (MediaZoneFeaturesAndRenderingCategory)parameter == MediaZoneFeaturesAndRenderingCategory.Default;
+            }
+
+            // A parameter written as plain text in XAML arrives as a string. TryParse also accepts
+            // numbers that match no category, so the result has to be a defined one.
+            MediaZoneFeaturesAndRenderingCategory requested;
+            if (Enum.TryParse(parameter as string, true, out requested)
+                && Enum.IsDefined(typeof(MediaZoneFeaturesAndRenderingCategory), requested))
+            {
+                return requested == MediaZoneFeaturesAndRenderingCategory.Default;
+            }
+
+            return wrapper.FeatureCategory == MediaZoneFeaturesAndRenderingCategory.Default;
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value"> Data value that is produced by the binding target.</param>
